When the contact service fails to return a batch of profiles, the ids in that batch are forgotten: they have already left the queue, so those contacts stay without a profile until something happens to request them again. A brief service outage should not have that effect. Failed batches should be tried again after a pause, up to a small fixed number of attempts, without holding up other pending ids. A new request for an id still loads it promptly and replaces its waiting retry. Shutdown must discard waiting retries and never sit out the pause.

The worker takes ids from the front of m_Profiles and removes them under the lock before it calls the service. From then on the only record of those ids is the local array in Consume. LoadProfliesFromServeur returns nothing, so Consume cannot tell whether the profiles arrived. When the call fails, the array goes out of scope and the ids are gone.

A concrete case shows the cost. Suppose 45 ids are pending and the service fails only on the second call. Today the batches are 20, 20 and 5; the first and third arrive, and the 20 ids of the second are never asked for again by this class. With the new behaviour the same three calls happen in the same order, and the failed 20 go out once more 30 seconds after their failure. If that call succeeds, all 45 profiles have been received.

Callers do not make up for this. ContactManager hands over ids through LoadProfile and LoadProfiles, both of which return void, so it learns nothing about a failed load from them. It may request an id again for some other reason, but that is luck rather than recovery. The loader is the one place that knows both which ids were sent and that they did not come back, so the retry belongs here.

The obvious small fix is to put failed ids straight back into m_Profiles. I reject it because the worker would pick them up at once, and during an outage it would call the service in a tight loop with no end. Sleeping on the worker before retrying is no better: it would delay every other pending id and make Shutdown(true) wait out the sleep. So failed work needs its own queue with a due time, and the worker needs to wait on its monitor with a timeout.

I keep the batch as the unit of retry. A small private class holds the ids, the number of failed calls and the time from which the batch may go again. Because the pause is the same for every batch, batches enter m_Retries in due order, and looking at the head is enough to know the next deadline. A growing pause would break that ordering and require a sorted structure, which seems too much for profile data. Three attempts spaced 30 seconds apart cover an outage of roughly a minute and still stop on a permanent failure.

The counting has to be exact. Attempts starts at 0 and rises by one on each failure; the batch is dropped once it reaches MaxAttempts, which is 3. A batch that always fails therefore causes three service calls, not four: the first and second failures schedule another try, the third does not.

What counts as a failure needs care. The callback does two things: it reads the profiles from the result, then applies them to contacts. Only the first is something another call can help with. If applying a profile throws, the service has already answered, and asking again would probably hit the same fault and repeat the work on contacts handled before it. So a flag becomes true as soon as actionResult.Result.Profiles has been read, and only a batch that never gets that far is retried. The flag is written in the callback and read after WaitOne, and the event makes that handover safe across threads.

Fresh requests go first. TakeBatch looks at m_Profiles before it considers a due retry, so a retry never delays an id that has just been asked for. The price is that a steady stream of new ids could push retries back beyond 30 seconds. I accept that, since the pause is a minimum and the pending list empties in batches of up to 20.

An id can be requested again while its retry is waiting. Today such a request goes straight into the pending list, and that must remain so; a caller should not be made to wait because an earlier load failed. The id is then removed from the waiting batch, otherwise it would be loaded twice. The same overlap arises when an id is requested while its batch is in flight and that batch then fails, so ScheduleRetry applies the same rule after queueing the batch. In both cases the new request starts with a clean attempt count. In LoadProfiles I compare the waiting batches with m_Profiles rather than walking items a second time, because ContactManager passes lazy Select sequences there.

A waiting batch can lose all its ids this way. I leave the empty shell in the queue and let Consume skip it through the count check, which costs one harmless wake-up. The service receives an array copy of the ids, so later removals from the list cannot disturb a sequence that the service might still hold.

The wait itself changes shape. Now the worker waits without a limit when m_Profiles is empty. It will wait until the head of m_Retries is due, or without a limit if there is none, and look again after every wake-up. I round the remaining time up to a whole millisecond, since truncating it could make the worker spin through zero-length waits just before the deadline. The deadline comes from a Stopwatch rather than from DateTime, so a change of the system clock can neither stall a retry nor fire it early.

Shutdown matters most for safety, as ContactManager calls it both with and without waiting. It clears m_Retries along with m_Profiles, and its pulse ends a timed wait just as it ends an unlimited one, so nobody sits out the pause. A batch that fails while shutdown is under way is not scheduled, because ScheduleRetry checks _shutDown under the lock. A batch already in progress is still waited for when waitForWorkers is true.

Rewriting the wait also closes a narrow gap. At present _shutDown is tested outside the lock, and the worker then waits whenever the list is empty. If Shutdown runs between those two steps, its pulse reaches nobody, the worker sleeps for good, and Shutdown(true) never returns from Join. Testing _shutDown inside the lock, in the same condition that leads to the wait, removes that window, and I do not want to build a second kind of wait on top of it. One thing I leave alone is an exception thrown by the service call itself instead of being delivered through the callback; it still leaves the method as it does now, and giving it a meaning is a separate decision.

Tests with a fake contact service should pin down several things: a batch failing once is requested again with the same ids, a batch failing always is requested exactly three times, and an exception while applying a profile causes no second request. They should also check that an id requested again during the pause is loaded at once and not repeated later, and that Shutdown(true) returns promptly while a retry is waiting. The pause is a private constant, so the tests that cover actual retries take from half a minute to a minute; I prefer that to widening the constructor, which the container resolves for the singleton registration.

@@ -1,14 +1,16 @@
 /*
  * Queues profile ids and loads them in batches on one background thread, as a producer-consumer
  * pair sharing a lock. LoadProfile and LoadProfiles add ids not already pending and pulse the
- * worker; Consume sleeps while the queue is empty, otherwise takes up to twenty ids, releases the
- * lock and calls the contact service. Each batch blocks the worker until the service callback has
- * run, and the loaded profiles are pushed into contacts found through ContactManager. Shutdown
- * clears the queue and wakes the worker so its loop exits.
+ * worker; Consume sleeps while nothing is pending or due, otherwise takes up to twenty ids,
+ * releases the lock and calls the contact service. Each batch blocks the worker until the service
+ * callback has run, and the loaded profiles are pushed into contacts found through ContactManager.
+ * A batch the service fails to deliver is tried again after a pause, a limited number of times.
+ * Shutdown clears the queue and the waiting retries and wakes the worker so its loop exits.
  */
 #region USINGS
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Dalsavik.IM.Model;
@@ -25,6 +27,12 @@
     {
         private IContactService m_contactService;
         private const int ProfilesToLoad = 20; // number of profile loaded by service call
+        private const int MaxAttempts = 3; // service calls made for a batch before it is dropped
+        /// <summary>
+        /// Pause between a failed call and the next one for the same batch. It is the same for all
+        /// batches, which keeps m_Retries in due order.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
         #region LOGGING
         static ILog _log = LogManager.GetLogger(typeof(ProfilesLoader));
@@ -36,7 +44,7 @@
         private Thread _worker;
         private bool _shutDown;
         /// <summary>
-        /// Guards m_Profiles and _shutDown and serves as the monitor for Wait and Pulse.
+        /// Guards m_Profiles, m_Retries and _shutDown and serves as the monitor for Wait and Pulse.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -44,6 +52,25 @@
         /// a batch and may then be queued again.
         /// </summary>
         private List<Guid> m_Profiles = new List<Guid>();
+        /// <summary>
+        /// Failed batches waiting for their next attempt, the earliest due first. An id is never
+        /// both here and in m_Profiles.
+        /// </summary>
+        private Queue<Batch> m_Retries = new Queue<Batch>();
+        /// <summary>
+        /// Time base for retries, unaffected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Ids sent to the service in one call.
+        /// </summary>
+        private class Batch
+        {
+            public List<Guid> Ids;
+            public int Attempts;     // calls that have failed so far
+            public TimeSpan RetryAt; // reading of _clock from which the batch is due again
+        }
         #endregion
                         
         /// <summary>
@@ -64,7 +91,8 @@
 
         #region PRODUCER - CONSUMER LOADER
         /// <summary>
-        /// Queued but unloaded ids are dropped. With waitForWorkers the caller blocks until the
+        /// Queued but unloaded ids are dropped, and so are failed batches waiting for a retry.
+        /// With waitForWorkers the caller blocks until the
         /// worker leaves its loop, which includes finishing a batch already in progress.
         /// </summary>
         public void Shutdown(bool waitForWorkers = false)
@@ -72,6 +100,7 @@
             lock (_locker)
             { 
                 m_Profiles.Clear();
+                m_Retries.Clear();
                 _shutDown = true; // Indicate to the consumer that we're closing 
                 Monitor.Pulse(_locker); 
             }
@@ -90,6 +119,7 @@
                 {
                     m_Profiles.Add(item);  // We must pulse because we're 
                 }
+                DropSupersededRetries();
                 Monitor.Pulse(_locker);    // changing a blocking condition. 
             } 
         }
@@ -100,28 +130,90 @@
             {
                 // Ids already pending are filtered out before the range is appended.
                 m_Profiles.AddRange(items.Where(i => !m_Profiles.Contains(i)));
+                DropSupersededRetries();
                 Monitor.Pulse(_locker);
             }
         }
+
+        /// <summary>
+        /// A new request takes over from a waiting retry, so ids that are pending again are removed
+        /// from the failed batches. The caller must hold _locker.
+        /// </summary>
+        private void DropSupersededRetries()
+        {
+            foreach (var batch in m_Retries)
+            {
+                batch.Ids.RemoveAll(i => m_Profiles.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the next batch to load, or null if nothing is pending or due. Pending ids go
+        /// before retries. The caller must hold _locker.
+        /// </summary>
+        private Batch TakeBatch()
+        {
+            if (m_Profiles.Count > 0)
+            {
+                // With 45 pending ids the batches are 20, 20 and 5; Take reads from the
+                // front, so RemoveRange(0, count) removes exactly the ids taken.
+                var ids = m_Profiles.Take(ProfilesToLoad).ToList();
+                m_Profiles.RemoveRange(0, ids.Count);
+                return new Batch { Ids = ids };
+            }
+            if (m_Retries.Count > 0 && m_Retries.Peek().RetryAt <= _clock.Elapsed)
+            {
+                return m_Retries.Dequeue();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Milliseconds until the first retry is due, rounded up so the worker does not wake just
+        /// before it. The caller must hold _locker.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            if (m_Retries.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+            var remaining = m_Retries.Peek().RetryAt - _clock.Elapsed;
+            return (int)Math.Max(0, Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Queues a failed batch for another attempt, unless it has used them all or the loader is
+        /// closing.
+        /// </summary>
+        private void ScheduleRetry(Batch batch)
+        {
+            lock (_locker)
+            {
+                batch.Attempts++;
+                if (_shutDown || batch.Attempts >= MaxAttempts)
+                {
+                    return;
+                }
+                batch.RetryAt = _clock.Elapsed + RetryDelay;
+                m_Retries.Enqueue(batch);
+                // Ids requested again while the batch was in flight are already pending.
+                DropSupersededRetries();
+            }
+        }
+
         private void Consume()
         {
             while (!_shutDown) // Keep consuming until told otherwise. 
             {
-                Guid[] items = null;
+                Batch batch = null;
                 lock (_locker) // Wait until there is data in the queue 
                 {
-                    // Wait releases the lock until a pulse arrives; the loop then goes round once
-                    // more to take items, since nothing is taken on a waking pass.
-                    if (m_Profiles.Count == 0)
+                    // Wait releases the lock until a pulse arrives or a retry is due. _shutDown is
+                    // tested under the lock, so a pulse sent before the wait is not missed.
+                    while (!_shutDown && (batch = TakeBatch()) == null)
                     {
-                        Monitor.Wait (_locker); 
-                    }
-                    else
-                    {
-                        // With 45 pending ids the batches are 20, 20 and 5; Take reads from the
-                        // front, so RemoveRange(0, count) removes exactly the ids taken.
-                        items = m_Profiles.Take(ProfilesToLoad).ToArray();
-                        m_Profiles.RemoveRange(0, items.Count());
+                        Monitor.Wait(_locker, GetWaitTime());
                     }
                     // Checked inside the lock after waking, so the pulse from Shutdown ends the
                     // loop without loading a batch.
@@ -130,10 +222,10 @@
                         break;     // rather than processing items
                     }
                 }
-                // items stays null on a pass that only waited.
-                if (items != null && items.Count() > 0)
-                {
-                    LoadProfliesFromServeur(items);
+                // A retry is empty when all its ids have been requested again in the meantime.
+                if (batch.Ids.Count > 0 && !LoadProfliesFromServeur(batch.Ids.ToArray()))
+                {
+                    ScheduleRetry(batch);
                 }
             }
         }
@@ -143,15 +235,19 @@
         /// <summary>
         /// Turns the callback-style service call into a blocking one, so the worker does not take
         /// the next batch until this batch's callback has finished, whether it succeeded or threw.
-        /// </summary>
-        private void LoadProfliesFromServeur(IEnumerable<Guid> profilesID)
-        {
+        /// Returns false if the service did not deliver the profiles; an error while applying
+        /// delivered profiles still returns true, since another call would not help.
+        /// </summary>
+        private bool LoadProfliesFromServeur(IEnumerable<Guid> profilesID)
+        {
+            bool received = false;
             EventWaitHandle profileLoaded = new EventWaitHandle(false, EventResetMode.ManualReset);
             m_contactService.LoadProfiles(profilesID, (actionResult) =>
             {
                 try
                 {
                     var profiles = actionResult.Result.Profiles;
+                    received = true;
                     foreach (var profile in profiles)
                     {
                         // Profiles whose user has no contact are skipped.
@@ -183,6 +279,7 @@
             });
             // Blocks the worker thread until the callback's finally sets the event.
             profileLoaded.WaitOne();
+            return received;
         }
     }
 }
